The service goods editor leaves no trace when something goes wrong. If the background catalogue load fails, nothing records why. Set goods get marked as deleted with no record of which ones, or of how large the catalogue was at that moment. A failed save shows a dialog, but the service, error code and duration are lost once it is closed.

Please have the editor write diagnostics for failed loads, for goods marked as deleted, and for each save attempt and its outcome, so support can explain these cases afterwards. Dialogs, results and error behaviour must stay as they are.

The load sets LoadingVisibility to Visible and hands the work to Task.Factory.StartNew without keeping the returned task. Inside, the catalogue is fetched through DomainDataHelper.GetSGoodses, stored in _allGoodses, and SignDeletedGoods runs before anything is queued on the dispatcher. If either call throws, the exception stays in a task that nobody looks at and the dispatcher callback is never queued. That callback probably also hides the loading indicator, so the user would see a window that never finishes loading, with no explanation anywhere.

I put a try block around exactly those steps, write the whole exception together with the service id, and rethrow with a bare throw. Rethrowing matters: the task still faults as it does today, and no half-loaded list reaches the UI. A continuation that reads the task's exception would also log it, but it would mark the exception as observed and so quietly change how the runtime treats the failure. Hiding the indicator or showing a message would be a change of behaviour, which is a separate decision from recording the cause.

SignDeletedGoods has a subtler gap. It sets IsDeleted with All over the catalogue, and All over an empty sequence is true. So an empty catalogue marks every set goods as deleted, exactly as if each one had really been withdrawn. With set ids 2 and 5 and a catalogue of 1 and 2, only 5 is flagged; with an empty catalogue both are. Today neither case writes anything, and the flags alone do not reveal which situation produced them.

After the loop I therefore collect the flagged ids and, when there are any, write one warning carrying the number flagged, the catalogue size and the ids. For a service with id 7, the first example gives "Service 7: 1 set goods not found in a catalogue of 2, ids 5", and the second gives 2 set goods against a catalogue of 0, ids 2,5. One summary is better than a warning per goods, because the size is the telling figure and an empty load would otherwise produce a flood. When nothing is flagged, nothing is written. Reading _allGoodses.Count there is safe, since a flagged item means All has already run over that collection.

On the save side, the failure branches only open a dialog. A nonzero ErrCode shows ErrMsg but drops the code itself, and the final branch shows the same 保存失败 whether the result or only its Data is missing. I write a line just before the post with the service id and the numbers of kept and removed goods, then one outcome line per branch. With ErrCode 3 the dialog still shows the server's message, while the trace also holds the 3. The last branch names which part was absent.

The post blocks the UI thread, so its duration is worth having too. A Stopwatch starts right before the call, and every outcome line is written before DialogResult is set or a dialog opens, so the figure never includes time the user spends reading a message. If the post throws, the exception travels on as it does now, and the trace shows a save line with no outcome after it. That is why the successful branch gets its own line as well: otherwise success and an escaped exception would look alike.

For output I use System.Diagnostics.Trace, which needs one using directive and no new dependency. It can be called from the background task as well as the UI thread, and listeners can be attached through configuration. Whether the client project defines the TRACE constant in release builds, and which listener it should have, still has to be checked. EstServiceDetailWindow constructs the view model from a setting, and that keeps working because no signature changes.

A test with a listener attached should pin the warning for a partly matching catalogue and for an empty one, and its absence when every id matches. It should also cover a throwing load, which must write one error and leave the task faulted, and the three save outcomes, each with a single outcome line and the same dialog or DialogResult as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using CallaLio.Client.Bases;
@@ -111,11 +112,22 @@
             LoadingVisibility = Visibility.Visible;
             Task.Factory.StartNew(() =>
                 {
-                    // Runs off the UI thread. Only fields are written here; bound properties are
-                    // set inside the dispatcher callback below.
-                    ObservableCollection<SGoods> goodses = DomainDataHelper.GetSGoodses(0, string.Empty);
-                    _allGoodses = goodses;
-                    this.SignDeletedGoods();
+                    try
+                    {
+                        // Runs off the UI thread. Only fields are written here; bound properties
+                        // are set inside the dispatcher callback below.
+                        ObservableCollection<SGoods> goodses = DomainDataHelper.GetSGoodses(0, string.Empty);
+                        _allGoodses = goodses;
+                        this.SignDeletedGoods();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody waits on this task, so the cause is recorded here. Rethrowing
+                        // keeps the task faulted and the callback below unqueued.
+                        Trace.TraceError("Loading the goods catalogue for service {0} failed: {1}",
+                            _editServiceSetting.ServiceId, ex);
+                        throw;
+                    }
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         this.SetGoodses = _allGoodses;
@@ -151,6 +163,15 @@
             {
                 gd.IsDeleted = _allGoodses.All(g => g.Id != gd.Id);
             }
+
+            var missingIds = _editServiceSetting.SettedGoodses.Where(g => g.IsDeleted).Select(g => g.Id).ToList();
+            if (missingIds.Any())
+            {
+                // The catalogue size tells an empty load, which flags every set goods, from goods
+                // that really left the catalogue.
+                Trace.TraceWarning("Service {0}: {1} set goods not found in a catalogue of {2}, ids {3}",
+                    _editServiceSetting.ServiceId, missingIds.Count, _allGoodses.Count, string.Join(",", missingIds));
+            }
         }
 
         /// <summary>
@@ -291,6 +312,10 @@
                     {"serverDoseList",JsonSerializerHelper.SerializerToJson(serverDoseInfos)},
                     { "createBy",StoreInfoSetting.LoginEmpId.ToString()}
                 };
+            // Each kept goods gives one entry in the dose list, so the other entries are removals.
+            Trace.TraceInformation("Saving goods usage for service {0}: {1} kept, {2} removed",
+                this._editServiceSetting.ServiceId, SettedGoodses.Count, serverDoseInfos.Count - SettedGoodses.Count);
+            var postWatch = Stopwatch.StartNew();
             // Posts synchronously on the UI thread, so the window waits until the call returns.
             var saveResult = CallaLio.Service.StandApi.SinglePost<Prod.Result>("mod-store-warehouse.updateMaterialUsage", arguments);
             if (saveResult != null && saveResult.Data != null)
@@ -300,15 +325,22 @@
                 // message; in both cases the dialog stays open.
                 if (saveResult.Data.ErrCode == 0)
                 {
+                    Trace.TraceInformation("Goods usage for service {0} saved in {1} ms",
+                        this._editServiceSetting.ServiceId, postWatch.ElapsedMilliseconds);
                     DialogResult = true;
                 }
                 else
                 {
+                    Trace.TraceWarning("Saving goods usage for service {0} refused after {1} ms, code {2}: {3}",
+                        this._editServiceSetting.ServiceId, postWatch.ElapsedMilliseconds, saveResult.Data.ErrCode, saveResult.Data.ErrMsg);
                     new MessageTipWindow(saveResult.Data.ErrMsg).ShowDialog();
                 }
             }
             else
             {
+                // The user sees one generic message; the trace says which part was missing.
+                Trace.TraceError("Saving goods usage for service {0} got no usable answer after {1} ms: {2}",
+                    this._editServiceSetting.ServiceId, postWatch.ElapsedMilliseconds, saveResult == null ? "result missing" : "data missing");
                 new MessageTipWindow("保存失败").ShowDialog();
             }
         }
